When the filler tops up a room, it picks the free spot for each new valuable at random from everything the room has left. Nothing stops it from putting the new valuables right next to the ones the game already placed there, or next to each other. A large room can end up with three valuables in one corner and nothing anywhere else. Added valuables should favour parts of the room that hold nothing yet, so the extra loot spreads across the space. The choice should stay random enough that layouts do not repeat.

Today TrySpawnIn collects every free spot of the room across all slots into the free list. A spot is free when its index is at or above used[i] and the slot has a non-empty prefab list. The method then takes one with `free[UnityEngine.Random.Range(0, free.Count)]`, so every free spot is equally likely. Where the spot stands is never looked at. That explains the clustering. Say the game put one valuable on a shelf and three more free spots sit on that same shelf. Those three together take most of the odds against the one free spot across the room, and the same happens again on every later call for that room.

What I want is a pick that leans toward spots far from anything already placed in the room, and still leaves some chance for the rest. I want it weighted, not strictly "farthest wins". A strict rule would give the same arrangement every time a level's spot layout repeats. The file already works to avoid that kind of repetition: the rooms are shuffled with OrderBy and UnityEngine.Random.value, and each room rolls its own target.

To weight by distance I first need to know where valuables already stand in the room. I do not need any new state for this. The file already treats indices below used[i] as spent, and FillRooms counts a room's existing valuables that way. TrySpawnIn increments used[volume_slot] before each spawn, so spots added earlier in this pass fall below used[i] too. A single scan over the spent spots of the room therefore finds the game's valuables and the ones added here. Each later pick in the same room then sees the earlier ones.

This scan belongs in the existing gather loop of TrySpawnIn, and its order matters. Right now the loop skips a slot entirely when its prefab list is null or empty. That is right for free spots, because nothing could be spawned from such a slot. It is wrong for taken spots, because a spent spot in such a slot would still hold something. So I split the guard. A null volumes[i] still skips the whole slot. Spent spots are collected next, bounded by both used[i] and the list's Count, the same set FillRooms counts with its `j < used[i]` check. Only after that does the prefab-list check skip the free-spot part. The free list comes out exactly as it does today.

For positions I use the spots' transform.position. The spots are probably Unity components, like the Module whose name the file already logs, so that is the natural place for their world position. The distance is plain 3D distance. Spots on stacked shelves count as apart by their height difference, which seems right for a room that has them.

The weight of a free spot is its distance to the nearest taken spot. I use the nearest one and not an average: a spot right beside one valuable is crowded however far it is from the others. I work in squared distances while searching for the nearest, and take one square root per free spot for the weight. That makes the weight grow linearly with distance. Squared weights would push every pick to the far wall and make the result nearly deterministic again.

Then the draw. I sum the weights, roll UnityEngine.Random.value times the sum, and walk the list subtracting weights until the roll drops below zero. Random.value can return exactly 1, and float rounding can leave a sliver over. If the walk runs off the end, the last spot with any weight wins. A spot with zero weight should never be picked when others have weight, so a plain "last index" would be wrong.

There are degenerate cases. If the room has no taken spots yet, there is nothing to spread away from, so the pick stays uniform, the same as today. That keeps the first valuable in an empty room exactly as random as now. With a single free spot there is nothing to weigh and it is returned directly. If every free spot sits exactly on a taken spot the sum is zero, and dividing the roll over it would be meaningless. In that case I fall back to the uniform pick too.

A worked example. The room has one taken spot at the origin and free spots at distance 1 and distance 4, both in slots with prefabs. Under the present lines each has a 50% chance. Under the new lines the weights are 1 and 4 with sum 5, so the near spot is taken 20% of the time and the far one 80%. After the far one is taken, used[volume_slot] has grown. A third call, if wanted allows it, measures every remaining spot against both taken positions.

A second example: a room the game left empty, with free spots A, B and C. The first call sees no taken spots and picks uniformly, exactly as now. Say it takes B. The second call weights A and C by their distance to B, so whichever is farther from B is more likely.

The rest of TrySpawnIn stays as it is. The swap that moves the picked spot to pool[used[volume_slot]], the increment, the prefab drawn from the same slot's list and the SpawnValuable call all stay. Only the index into free changes. FillRooms needs nothing new. Its while loop still stops when the room reaches wanted or TrySpawnIn reports no free spot, and the counts it logs mean the same as before. The file header says TrySpawnIn takes spots by the same rule the used counts follow. That is still true, but it should now also say how the spot is chosen, so I extend that sentence.

I keep the draw in its own method, PickSpreadOut, which returns an index into free. The nearest-distance search is a small helper beside it. TrySpawnIn then stays readable, and the weighting can be tested without a director. The method takes the free list, the volume lists and the taken positions. It needs no room argument, because the filtering by room has already happened.

Cost: each call is free spots times taken spots distance checks on top of the existing full scan. Rooms hold a handful to a few dozen spots, and this runs once per level, so that is fine.

A test should pin down four things. With no taken positions every free index comes up at roughly equal rates. With taken positions at the origin and free spots at distances 1 and 4, the split comes out near 20/80. A roll equal to the full sum still returns a spot with positive weight. When all weights are zero the draw is uniform and never throws. One more check across calls: after a spot is added to a room, the next call for that room counts it among the taken positions.

@@ -4,7 +4,8 @@
  * the director, the per-slot spot lists, the per-slot prefab lists and the per-slot used counts.
  * It counts the spent spots in each room, then visits the eligible rooms in random order. In each
  * one it spawns into free spots until the room reaches a randomly chosen target between MinPerRoom
- * and MaxPerRoom. TrySpawnIn takes spots by the same rule the used counts follow.
+ * and MaxPerRoom. TrySpawnIn takes spots by the same rule the used counts follow, and prefers free
+ * spots that lie far from the valuables already standing in the room, so additions spread out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,22 @@
 
         private static bool TrySpawnIn(Module room, ValuableDirector director, List<ValuableVolume>[] volumes, List<PrefabRef>[] valuables, int[] used)
         {
-            // Gather every free spot that belongs to this room.
+            // Gather every free spot that belongs to this room, and where valuables already stand
+            // in it.
             List<(int volume_slot, int spot_slot)> free = new List<(int, int)>();
+            List<Vector3> taken = new List<Vector3>();
             for (int i = 0; i < volumes.Length; i++)
             {
+                if (volumes[i] == null) continue;
+                // Spent spots of this room hold a valuable already, placed by the game or by an
+                // earlier call here, whatever prefab list the slot has.
+                for (int j = 0; j < used[i] && j < volumes[i].Count; j++)
+                    if (volumes[i][j] != null && volumes[i][j].Module == room)
+                        taken.Add(volumes[i][j].transform.position);
+
                 // Slots with no prefab list, or an empty one, are skipped because nothing could be
                 // spawned from them.
-                if (volumes[i] == null || valuables[i] == null || valuables[i].Count == 0)
+                if (valuables[i] == null || valuables[i].Count == 0)
                     continue;
                 for (int j = used[i]; j < volumes[i].Count; j++)
                     if (volumes[i][j] != null && volumes[i][j].Module == room)
@@ -142,7 +152,8 @@
             }
             if (free.Count == 0) return false;
 
-            (int volume_slot, int spot_slot) = free[UnityEngine.Random.Range(0, free.Count)];
+            // Spots far from what the room already holds are the likeliest, so additions spread out.
+            (int volume_slot, int spot_slot) = free[PickSpreadOut(free, volumes, taken)];
 
             // Swap the picked spot to the front of the unused ones, then take it like the game does.
             List<ValuableVolume> pool = volumes[volume_slot];
@@ -165,6 +176,54 @@
         }
 
         /// <summary>
+        /// Picks an index into free. Each free spot is weighted by its distance to the nearest taken
+        /// spot, so spots far from the valuables already in the room are the likeliest while close
+        /// ones keep a smaller chance. With nothing taken yet, or when every free spot sits on a
+        /// taken one, all free spots are equally likely.
+        /// </summary>
+        private static int PickSpreadOut(List<(int volume_slot, int spot_slot)> free, List<ValuableVolume>[] volumes, List<Vector3> taken)
+        {
+            if (taken.Count == 0 || free.Count == 1)
+                return UnityEngine.Random.Range(0, free.Count);
+
+            float[] weights = new float[free.Count];
+            float sum = 0f;
+            for (int k = 0; k < free.Count; k++)
+            {
+                Vector3 position = volumes[free[k].volume_slot][free[k].spot_slot].transform.position;
+                // Linear in distance: squared weights would nearly always pick the farthest spot.
+                weights[k] = Mathf.Sqrt(NearestSqrDistance(position, taken));
+                sum += weights[k];
+            }
+            if (sum <= 0f)
+                return UnityEngine.Random.Range(0, free.Count);
+
+            float roll = UnityEngine.Random.value * sum;
+            for (int k = 0; k < free.Count; k++)
+            {
+                roll -= weights[k];
+                if (roll < 0f) return k;
+            }
+            // A roll of exactly sum, or rounding, can run past the end. The last spot with any
+            // weight takes it, so a spot on top of a taken one is never picked over a real one.
+            for (int k = free.Count - 1; k >= 0; k--)
+                if (weights[k] > 0f) return k;
+            return free.Count - 1;
+        }
+
+        /// <summary>
+        /// Squared distance from position to the closest of the taken positions. taken is never
+        /// empty when this is called.
+        /// </summary>
+        private static float NearestSqrDistance(Vector3 position, List<Vector3> taken)
+        {
+            float best = float.MaxValue;
+            foreach (Vector3 other in taken)
+                best = Mathf.Min(best, (other - position).sqrMagnitude);
+            return best;
+        }
+
+        /// <summary>
         /// A delegate is bound once to the director's private SpawnValuable. Its returned object is
         /// not used.
         /// </summary>
